The fallback colours of the list box's brush properties are hard to read and easy to get wrong. Each of the four brush properties documents its default by pointing at a private field elsewhere in the class. Those fields are described as dependency properties, which they are not, and two of them, for foregrounds, belong to no property at all. Someone reading a brush property should see its actual default colour right there, in code and documentation, with no leftover defaults suggesting settings that do not exist. Property names, types, default colours and rendering behaviour must stay exactly as they are.

The class opens with six private static brushes, one region each, before it declares anything a caller can use. Four of them feed the registrations of DisabledBackgroundBrush, DisabledBorderBrush, HoverBackgroundBrush and HoverBorderBrush, and each is passed exactly once as the default value in a FrameworkPropertyMetadata. So every default is declared twice over: once as a named field holding a stock brush, and again as a reference to that name. The name carries nothing that the property's own name does not already say.

The documentation makes the indirection worse. The summary on DisabledBackgroundBrushProperty says the default value is DefaultDisabledBackgroundBrush, which only tells the reader to go and look somewhere else. The field it names then has a summary calling it a custom dependency property, although it is an ordinary static Brush. The useful fact, GhostWhite, sits in the wrong place under the wrong description, and the same pattern repeats for the other three brushes.

The last two fields are more misleading still. DefaultDisabledForegroundBrush is Gray and DefaultHoverForegroundBrush is White, and their comments speak of dependency properties for DisabledForegroundBrush and HoverForegroundBrush. None of the four brush registrations takes either one. A reader who finds them can reasonably conclude that the list box offers foreground brushes for those states and go looking for a property to set, when the values have no effect.

The simplest cure is to let each registration name its stock brush directly and to drop the block of fields. The default then stands on the line that uses it, and the summary above can state the colour itself. Each property becomes self-contained: its name, type, owner, default and render option can all be read in one place, and changing a default later means touching one declaration together with its comment.

I consider keeping the fields and only correcting their comments. That would remove the false statements but keep the duplication, and two comments per colour would still have to agree. I also consider a small helper that registers a brush property from a name and a default, because the four registrations look alike. It would save a line or two per property, but it would hide the familiar DependencyProperty.Register call behind a private convention, and these registrations are short enough to read as they are.

Another option would be to give the two foreground brushes real properties so that their comments come true. That is a new feature, not a tidy-up. It would add public surface, and the properties would do nothing until a template binds them. Nothing in these lines suggests which behaviour is wanted, so I leave that out. If foreground brushes are needed one day, their defaults can be written in their own registrations like the others.

Removing the two unused fields deserves a check rather than an assumption. They are private, and the class is declared without the partial modifier, so no other source file can refer to them by name. Only code inside this class could, and a build settles that at once, since any remaining reference would fail to compile. Reflection over private field names is the one route a build would miss, and for default brushes I regard that as too unlikely to weigh.

Taking HoverBackgroundBrush as an example: today the field is set to Brushes.FloralWhite, the registration receives that reference, and a list box with no style or local value for the property reads back FloralWhite. With the brush named in the registration, the metadata receives Brushes.FloralWhite straight away and the same list box still reads FloralWhite. DisabledBorderBrush works the same way with Gray: it is Gray through the field now, and it is Gray directly afterwards.

The objects themselves are also unchanged, not merely their colours. The Brushes properties hand out shared, frozen brushes, so the metadata ends up holding the same kind of instance it holds today. That matters because a dependency property default is shared by every instance of the control and must not be tied to one thread. The argument still binds to the overload that takes a default value and options, and AffectsRender stays in place on each of the four registrations.

There is one quieter gain around initialisation order. Static fields are initialised in the order they are written, so the present arrangement works only because the brushes stand above the registrations. Were someone to move that block below them, each registration would read a null reference, and since Brush is a reference type, null would be accepted as a default without any error. The fallback colours would simply vanish. Naming the stock brush in the registration removes that dependency on position.

Callers should notice nothing. The public property fields keep their names, and the registered names, property types and owner type are untouched, so existing styles, triggers and bindings resolve as before. TreeFilter refers to this class as the target type of its FavouritesListStyle and FilteredListStyle, and that relies only on the class itself. The only documentation that changes is the default line in the four summaries, which now names GhostWhite, Gray, FloralWhite and LightGray.

A test worth having would read the metadata default of each of the four properties for ExtendedListBox and compare it with the expected stock brush: GhostWhite for the disabled background, Gray for the disabled border, FloralWhite for the hover background and LightGray for the hover border. It should also check that the metadata still has AffectsRender set. Reading the metadata is better than reading a live control, because a theme style may well supply its own values and mask the default. Such a test should give the same answers before and after the change, which is precisely what this clean-up has to preserve.

@@ -12,81 +12,17 @@
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(ExtendedListBoxItem))]
     public class ExtendedListBox : ListBox
     {
-        #region Private Static Readonly Variables
-
-        #region DisabledBorderBrush
-
-        /// <summary>
-        /// Custom dependency property for DisabledBorderBrush
-        /// Default Value = Gray;
-        /// </summary>
-        private static readonly Brush DefaultDisabledBorderBrush = Brushes.Gray;
-
-        #endregion
-
-        #region HoverBorderBrush
-
-        /// <summary>
-        /// Custom dependency property for HoverBorderBrush
-        /// Default Value = LightGray;
-        /// </summary>
-        private static readonly Brush DefaultHoverBorderBrush = Brushes.LightGray;
-
-        #endregion
-
-        #region DisabledBackgroundBrush
+        #region Public Static Readonly DependencyProperties
+
+        #region DisabledBackgroundBrushProperty
 
         /// <summary>
         /// Custom dependency property for DisabledBackgroundBrush
         /// Default Value = GhostWhite;
         /// </summary>
-        private static readonly Brush DefaultDisabledBackgroundBrush = Brushes.GhostWhite;
-
-        #endregion
-
-        #region HoverBackgroundBrush
-
-        /// <summary>
-        /// Custom dependency property for HoverBackgroundBrush
-        /// Default Value = FloralWhite;
-        /// </summary>
-        private static readonly Brush DefaultHoverBackgroundBrush = Brushes.FloralWhite;
-
-        #endregion
-
-        #region DisabledForegroundBrush
-
-        /// <summary>
-        /// Custom dependency property for DisabledForegroundBrush
-        /// Default Value = Gray;
-        /// </summary>
-        private static readonly Brush DefaultDisabledForegroundBrush = Brushes.Gray;
-
-        #endregion
-
-        #region HoverForegroundBrush
-
-        /// <summary>
-        /// Custom dependency property for HoverForegroundBrush
-        /// Default Value = White;
-        /// </summary>
-        private static readonly Brush DefaultHoverForegroundBrush = Brushes.White;
-
-        #endregion
-
-        #endregion
-
-        #region Public Static Readonly DependencyProperties
-
-        #region DisabledBackgroundBrushProperty
-
-        /// <summary>
-        /// Custom dependency property for DisabledBackgroundBrush
-        /// Default Value = DefaultDisabledBackgroundBrush;
-        /// </summary>
         public static readonly DependencyProperty DisabledBackgroundBrushProperty =
             DependencyProperty.Register("DisabledBackgroundBrush", typeof (Brush), typeof (ExtendedListBox),
-                new FrameworkPropertyMetadata(DefaultDisabledBackgroundBrush,
+                new FrameworkPropertyMetadata(Brushes.GhostWhite,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
@@ -95,11 +31,11 @@
 
         /// <summary>
         /// Custom dependency property for DisabledBorderBrushProperty
-        /// Default Value = DefaultDisabledBorderBrush;
+        /// Default Value = Gray;
         /// </summary>
         public static readonly DependencyProperty DisabledBorderBrushProperty =
             DependencyProperty.Register("DisabledBorderBrush", typeof (Brush), typeof (ExtendedListBox),
-                new FrameworkPropertyMetadata(DefaultDisabledBorderBrush,
+                new FrameworkPropertyMetadata(Brushes.Gray,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
@@ -108,11 +44,11 @@
 
         /// <summary>
         /// Custom dependency property for HoverBackgroundBrushProperty
-        /// Default Value = DefaultHoverBackgroundBrush;
+        /// Default Value = FloralWhite;
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundBrushProperty =
             DependencyProperty.Register("HoverBackgroundBrush", typeof (Brush), typeof (ExtendedListBox),
-                new FrameworkPropertyMetadata(DefaultHoverBackgroundBrush,
+                new FrameworkPropertyMetadata(Brushes.FloralWhite,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
@@ -121,11 +57,11 @@
 
         /// <summary>
         /// Custom dependency property for HoverBorderBrushProperty
-        /// Default Value = DefaultHoverBorderBrush;
+        /// Default Value = LightGray;
         /// </summary>
         public static readonly DependencyProperty HoverBorderBrushProperty =
             DependencyProperty.Register("HoverBorderBrush", typeof (Brush), typeof (ExtendedListBox),
-                new FrameworkPropertyMetadata(DefaultHoverBorderBrush,
+                new FrameworkPropertyMetadata(Brushes.LightGray,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
